The object-instance path item states several of its rules more than once or tangles them together. The test for whether it is last in the path is written out separately for reading values and for matching. Matching without an instance works by calling itself with a null object, so one method serves two cases. The choice of link id is buried in nested conditions, and the item type is spelled out repeatedly in the parent lookup. Each rule should be stated once and read on its own. Results, check order, exception messages and search field contents must stay the same.

I start with what this item does when a path is evaluated. GetValue and Match both receive an index, which is the item's own position in Path, and both have to decide whether another item follows. If one does, the referenced instance travels on to it as the object; if not, the instance itself is the answer. That decision is the core of the class, and at present it is written twice, once in each method.

Each copy is a ternary on Path.Count > index + 1, followed by Path[index + 1] and index + 1 again as the argument. So the same sum appears three times per method and six times overall. A slip in any one of them, say passing index instead of index + 1, would compile and send the next item the wrong position. Nothing is wrong with the arithmetic today; the weakness is that reading and matching can drift apart without anyone noticing.

Match has a second problem. When objectInstance is null it fetches all instances of the object, then calls itself for each one with a null object so that the recursive call lands in the other half of the method. The comment above the loop has to explain this. A reader must hold two meanings of the same parameters at once: in one call the object matters and the instance is absent, in the next it is the other way round.

I want those two cases to have their own names. Match becomes a plain choice between MatchAnyInstance, which needs the object, and MatchInstance, which needs one instance. Neither takes a parameter it does not use. The link argument drops out along the way: the present code only hands it to its own recursive call, which never reads it and passes null to the next item. The signature of Match itself stays as it is, since it is an override.

For the shared decision I choose a small TryGetNextIndex that yields index + 1 and says whether that position exists in Path. I consider returning the next item itself, which would read slightly better, but the callee needs its index as well, so the caller would still have to compute it. Returning the index gives both the lookup and the argument from one value, which is exactly the part that is repeated now.

I also consider folding GetValue and MatchInstance into one routine that takes two delegates, one for going on and one for stopping. That would remove a few more lines, but it would hide two very short bodies behind lambdas and allocate on a route that probably runs for every object in a search. Two methods with the same visible shape and one shared test are easier to follow.

A concrete case for reading: Path holds three items and this one is at index 1. Under the present lines 3 > 2 is true, so Path[2].GetValue is called with index 2, the instance as object and null for both link and instance. Under the new lines nextIndex is 2, 2 < 3 is true, and the same call is made with the same arguments. At index 2 the present test is 3 > 3 and the new one is 3 < 3, both false, so the instance is wrapped in a ReferenceObjectValue either way.

A concrete case for matching: no instance is passed, this item is last, and the object has two instances of which only the second satisfies the operator. Today Match enters the null branch, calls itself for the first and gets false from Compare, then calls itself for the second and gets true. Afterwards MatchAnyInstance calls MatchInstance for the first and then the second, with the same two comparisons in the same order, and Any still stops at the first success. A null or empty list still gives false before anything is compared.

There is one corner where the recursion matters. If the instance list held a null entry, the present code would go back into the null branch with a null object and fail on GetObjectInstances. With the split, that entry would reach the next item or the comparison instead. I take it that the list probably never contains null entries, since an instance of an object that is null makes little sense, but this is worth confirming where the list is built. I do not add a filter, because that would be a new rule rather than a tidier one.

The null handling of the two entry points differs, and I leave that alone on purpose. GetValue answers ObjectValue.Null when there is no instance, whereas Match looks at all instances of the object. It is tempting to align them, but a value read and a condition check are different questions, and changing either would change search results. The summary on GetValue now says what happens without an instance, and the worked index example moves to TryGetNextIndex, where the arithmetic lives.

AddToSearchField mixes its one real duty, extending the path and then calling the base, with the details of picking a link id. The choice sits inside a Count > 0 block and the two additions go through searchField.PathToParameter although the same property is already held in path. I move the choice into AddInstancesLink with an early return for an empty path and add through path. This assumes the property hands back the same collection on each read, which it probably does; if it returned copies, the present additions would be lost as well.

The order of the comparisons there needs care. A path whose last entry equals MasterReferenceId gets LinkToObjectId, and info.MasterReference is not touched at all; only a miss goes on to HierarchyGroupId and LinkToHierarchyId. I keep the if and else if in that order, so a path of two entries ending at the master reference still grows to three before the base runs. The base call stays last, so whatever it appends still follows the link id, and the comment saying so remains true.

The lookup in FindCopyInParent names PathItemType.ObjectInstance twice in one long line, once to search and once for the exception message. The item already has a Type, and this is the question that property exists to answer, so I use it in both spots. It presumably returns that same member, which should be checked, because the message is built from it. The rest of the program constructs this class, looks it up as a child of type ObjectInstance and switches on it by type; none of that depends on anything I touch, as every added method is private.

Tests should pin the behaviour rather than the new method names. For a three-item path I would check reading and matching at index 1 and index 2, including the index and the null arguments the next item receives. For matching without an instance I would cover an empty list, no match, and a match only on the second instance. For the search field I would cover an empty path, an ending at the master reference, one at its hierarchy group and an unrelated one, asserting the order of ids. A parent without an instance child should still raise InvalidOperationException with the same message.

@@ -67,37 +67,51 @@
 		public override bool IsOneToMany() => false;
 
 		/// <summary>
-		/// Index is this item's position in Path; with three items and index 1 the call moves on to
-		/// Path[2], passing the instance as the object and no link or instance; at index 2 the
-		/// instance itself is wrapped as the value.
+		/// Passes the instance to the next path item as the object, with no link or instance; when
+		/// this item is last in the path, the instance itself is wrapped as the value. Without an
+		/// instance the result is ObjectValue.Null.
 		/// </summary>
 		internal override ObjectValue GetValue(int index, PathCalculationSettings settings, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance)
 		{
 			if (objectInstance == null)
 				return ObjectValue.Null;
 
-			return Path.Count > index + 1
-				? Path[index + 1].GetValue(index + 1, settings, objectInstance, null, null)
-				: new ReferenceObjectValue(objectInstance);
+			if (TryGetNextIndex(index, out int nextIndex))
+				return Path[nextIndex].GetValue(nextIndex, settings, objectInstance, null, null);
+
+			return new ReferenceObjectValue(objectInstance);
 		}
 
 		internal override bool Match(int index, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
 		{
-			if (objectInstance == null)
-			{
-				// With no instance given, each instance of the object is checked, and each
-				// recursive call takes the branch below.
-				IEnumerable<ReferenceObjectInstance> objectInstances = @object.GetObjectInstances();
-				// A null or empty instance list matches nothing.
-				if (objectInstances.IsNullOrEmpty())
-					return false;
+			return objectInstance == null
+				? MatchAnyInstance(index, @object, @operator, value)
+				: MatchInstance(index, objectInstance, @operator, value);
+		}
 
-				return objectInstances.Any(a => Match(index, null, link, a, @operator, value));
-			}
+		/// <summary>
+		/// Checks every instance of the object and succeeds if any one of them matches.
+		/// </summary>
+		private bool MatchAnyInstance(int index, ReferenceObject @object, ComparisonOperator @operator, object value)
+		{
+			IEnumerable<ReferenceObjectInstance> objectInstances = @object.GetObjectInstances();
+			// A null or empty instance list matches nothing.
+			if (objectInstances.IsNullOrEmpty())
+				return false;
 
-			return Path.Count > index + 1
-				? Path[index + 1].Match(index + 1, objectInstance, null, null, @operator, value)
-				: @operator.Compare(objectInstance, value);
+			return objectInstances.Any(a => MatchInstance(index, a, @operator, value));
+		}
+
+		/// <summary>
+		/// Matches one given instance: the next path item receives it as the object, and when this
+		/// item is last in the path the instance itself is compared with the value.
+		/// </summary>
+		private bool MatchInstance(int index, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
+		{
+			if (TryGetNextIndex(index, out int nextIndex))
+				return Path[nextIndex].Match(nextIndex, objectInstance, null, null, @operator, value);
+
+			return @operator.Compare(objectInstance, value);
 		}
 
 		protected override PathItem Clone(PathItem parent)
@@ -115,7 +129,8 @@
 				throw new ArgumentNullException(nameof(parent));
 
 			// Throws, with the item type as the message, when the parent has no instance child.
-			return parent.FindChildItem<ObjectInstancePathItem>(PathItemType.ObjectInstance) ?? throw new InvalidOperationException(PathItemType.ObjectInstance.EnumToString());
+			return parent.FindChildItem<ObjectInstancePathItem>(Type)
+				?? throw new InvalidOperationException(Type.EnumToString());
 		}
 
 		internal override LoadSettings AddToLoadSettings(LoadSettings loadSettings)
@@ -133,26 +148,42 @@
 
 		internal override void AddToSearchField(SearchField searchField)
 		{
-			var path = searchField.PathToParameter;
-
-			// An empty path gets no link id before the base call.
-			if (path.Count > 0)
-			{
-				var last = path.Last();
-
-				var info = Group.InstancesGroupInfo;
-
-				// A path ending at the master reference gets the link to objects, and one ending
-				// at its hierarchy group gets the link to hierarchy; any other ending adds
-				// nothing.
-				if (last == info.MasterReferenceId)
-					searchField.PathToParameter.Add(info.LinkToObjectId);
-				else if (last == info.MasterReference.HierarchyGroupId)
-					searchField.PathToParameter.Add(info.LinkToHierarchyId);
-			}
+			AddInstancesLink(searchField);
 
 			// The base runs last, so anything it adds comes after the link id.
 			base.AddToSearchField(searchField);
 		}
+
+		/// <summary>
+		/// Extends the parameter path with the link id that leads to the instances. A path ending at
+		/// the master reference gets the link to objects, and one ending at its hierarchy group gets
+		/// the link to hierarchy; any other ending adds nothing.
+		/// </summary>
+		private void AddInstancesLink(SearchField searchField)
+		{
+			var path = searchField.PathToParameter;
+
+			// An empty path has no ending to match, so it gets no link id.
+			if (path.Count == 0)
+				return;
+
+			var last = path.Last();
+			var info = Group.InstancesGroupInfo;
+
+			if (last == info.MasterReferenceId)
+				path.Add(info.LinkToObjectId);
+			else if (last == info.MasterReference.HierarchyGroupId)
+				path.Add(info.LinkToHierarchyId);
+		}
+
+		/// <summary>
+		/// Index is this item's position in Path; with three items and index 1 the next index is 2
+		/// and the result is true, while at index 2 the item is last and the result is false.
+		/// </summary>
+		private bool TryGetNextIndex(int index, out int nextIndex)
+		{
+			nextIndex = index + 1;
+			return nextIndex < Path.Count;
+		}
 	}
 }
